A custom property name requested for the hierarchy dump is silently dropped when the component exposes that value as a public field, which is common on Unity scripts. Testers then find no attribute and no hint why. Requested names should also match public fields, written as attributes under the same naming and overwriting rules as properties. Names that match a property should give what they give today.

For every resolved custom type and every requested name, the present code asks only for GetProperty. When that returns null, the name is passed over without a trace. Unity components very often expose their state as public fields, because those are what the inspector serializes, so a perfectly reasonable request can yield nothing. The bridge hands its _customProperties straight to Go, so whoever fills that array has to know whether a script author wrote a property or a field, which makes no difference to someone reading the XML.

Take a component with a public int field level holding 7 and a public property Score returning 42, and a request for both names. Under the present lines, level finds no PropertyInfo and is skipped, so the element gets only Score="42". With the new lookup, level falls through to GetField and the element carries level="7" as well as Score="42". A request for a name that is neither, say Missing, still writes nothing.

I look for the property first and try the field only when there is none. That keeps every name that resolves today on the same path, including the case where a derived class has a field and an inherited property shares its name. Another parameter just for field names would force callers to keep the very distinction that causes the trouble. I also leave out non-public fields: GetField with just a name finds public members, which matches how GetProperty is used here, and private state is not something a dump should start exposing. Putting the lookup in a small helper lets the loop simply ask for a value and write it if there is one, instead of nesting a second reflection branch inside the existing checks.

The member is still resolved before the component is fetched, so a name the type lacks costs no GetComponent call. A null value is still omitted. The attribute name can be the requested string itself, since the default lookup is case sensitive and the found member has exactly that name. One consequence needs care: a later pair with the same name replaces an earlier value, and that now applies to fields too, so a requested field called text will overwrite the built-in text attribute just as a property does. The comment above the loop has to say so. Collections are still written through ToString, so a list field shows its type name rather than its items; I leave that alone because changing it would alter property output too.

A test should use a component with one public field, one public property and one private field, request all three names, and check that the first two appear with their values while the private one is absent. It should also cover a null string field, which must produce no attribute, and a derived field that hides an inherited property, where I expect the property's value to be written.

@@ -223,28 +223,18 @@
                     {
                         foreach (string strType in _customTargetTypes)
                         {
-                            // For each resolved type and each public property it has, the value's
-                            // ToString is written under the property's name. A later pair with the
-                            // same name replaces an earlier value, including the built-in text
-                            // attribute.
+                            // For each resolved type and each requested public property or field it
+                            // has, the value's ToString is written under the member's name. A later
+                            // pair with the same name replaces an earlier value, including the
+                            // built-in text attribute.
                             Type typeTarget = Type.GetType(strType);
                             if (typeTarget == null) continue;
 
                             foreach (string strProperty in _customProperties)
                             {
-                                PropertyInfo pi = typeTarget.GetProperty(strProperty);
-                                if (pi != null)
-                                {
-                                    Component comp = t.GetComponent(typeTarget);
-                                    if (comp != null)
-                                    {
-                                        var propValue = pi.GetValue(comp);
-                                        if (propValue != null)
-                                        {
-                                            e.SetAttribute(pi.Name, propValue.ToString());
-                                        }
-                                    }
-                                }
+                                object memberValue = ReadCustomMember(t, typeTarget, strProperty);
+                                if (memberValue != null)
+                                    e.SetAttribute(strProperty, memberValue.ToString());
                             }
                         }
                     }
@@ -286,6 +276,22 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads a public property, or a public field when the type has no such property. Returns
+        /// null if the type has neither, the object lacks the component, or the value is null.
+        /// </summary>
+        private static object ReadCustomMember(Transform t, Type type, string memberName)
+        {
+            PropertyInfo pi = type.GetProperty(memberName);
+            FieldInfo fi = pi == null ? type.GetField(memberName) : null;
+            if (pi == null && fi == null) return null;
+
+            Component comp = t.GetComponent(type);
+            if (comp == null) return null;
+
+            return pi != null ? pi.GetValue(comp) : fi.GetValue(comp);
+        }
+
         private static string GetFullPath(string fileName)
         {
             return $"{Application.persistentDataPath}{Path.DirectorySeparatorChar}{FolderPath}{Path.DirectorySeparatorChar}{fileName}";
